With the price-list scheduler module off, changing a ticket's price list also switches the point of sale's current list, and that switch happens before the ticket has accepted the new list or the change has been audited. If either step fails, the POS object already carries a list that no ticket received. The ticket is also taken for modification before the price list and settings are read. A failed request should leave the POS on its old list, and should not take the ticket when a lookup or the settings read fails. Successful requests must end as they do today.

Process fetches the POS, takes the ticket with GetForModification, finds the price list and then loads the settings. If EnablePriceListSchedulerModule is false it calls pos.SetCurrentPriceList straight away, and only afterwards ticket.ChangePriceList and the audit registration. The POS switch is the side effect here and the ticket is what the request is about, yet the side effect comes first. Anything that goes wrong in the two later steps finds the POS already altered.

The handler derives from AutoCommitMessageHandler, so an exception out of Process probably means nothing is committed and the database is safe. That does not necessarily cover the object in memory. If posRepository hands out an instance that outlives the request, which still has to be checked, the POS keeps the new list after the failure, and a later commit could even store it. Ordering the steps properly costs nothing and removes the dependence on how the repository and the base class behave.

Take a POS whose current list is 1, a ticket also on list 1, and a request for list 2 with the scheduler off. Suppose ticket.ChangePriceList throws. Under the present lines the POS object is on list 2 by then while the ticket never moved. With the new order the exception leaves Process before the POS is touched, so it still says 1. If the ticket accepts the list but auditory.Register throws, the present result is again a POS on 2; the new one is a POS on 1. When nothing throws, both orders finish with the ticket and the POS on list 2 and one audit entry. With the scheduler on, the POS is left alone in both.

The same thinking applies to the start of the method. GetForModification probably reserves the ticket in some way, and today it runs before the price-list lookup and persister.Load(), either of which can fail. I want those reads done first, so the ticket is taken only when everything else the change needs is in hand. The scheduler flag then has to be remembered, so I keep its negation in a local, changePosPriceList, and test it at the end. The settings are still loaded once per request, through the same persister.

I considered keeping the order and putting the old list back in a catch block. That needs the previous list read from the POS, adds a second path that can itself fail, and restores something that need not have been changed at all. Moving only the POS switch below ticket.ChangePriceList but above the audit would be smaller, but it leaves the audit failure case open. Putting it last covers both, and the audit text is about the ticket, so registering it before the POS switch does not make it untrue. I leave the POS lookup where it is, even though its result is unused when the scheduler is on, because making it conditional would change which requests are accepted.

One difference can be noticed from outside. If a request has both a bad ticket id and a bad price list id, and both lookups reject bad ids by throwing, the ticket error surfaces today and the price-list error will surface afterwards. The same goes for a settings failure combined with a ticket failure. The request fails either way, so I accept that. I also assume ticket.ChangePriceList does not consult the POS's current list; that is worth confirming in the domain class, since it will now run while the POS still has the old one.

Tests should pin down the failure cases: with the scheduler off, a ticket that throws and an audit that throws must each leave SetCurrentPriceList uncalled, and a persister that throws must leave GetForModification uncalled. Two success cases, scheduler off and on, should confirm that the POS is switched only in the first and that the ticket is changed and audited in both. The header comment describes the old loading order, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Switches a ticket to another price list, audits the change and returns an empty
  * ChangePriceListResponse. When the price-list scheduler module is off, the same list also becomes
- * the point of sale's current one. Process loads the POS, the ticket for modification and the
- * price list, then reads the server settings before applying the change.
+ * the point of sale's current one. Process loads the POS and the price list and reads the server
+ * settings first, and only then takes the ticket for modification. The ticket is changed and
+ * audited before the POS is touched, so a request that fails on the way leaves the POS on the
+ * list it had.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -38,23 +40,32 @@
         protected override AbstractMessage Process(ChangePriceListRequest request)
         {
             var pos = posRepository.FindById(request.PosId);
-            var ticket = ticketRepository.GetForModification(request.TicketId);
             var priceList = priceListRepository.FindById(request.PriceListId);
 
-            // Settings are reloaded through the persister on every request. With the scheduler
-            // module enabled, the POS keeps its current list and only the ticket is changed.
-            if (!persister.Load().EnablePriceListSchedulerModule)
-            {
-                pos.SetCurrentPriceList(priceList);
-            }
+            // Settings are reloaded through the persister on every request. They are read here so
+            // that a failed read ends the request before the ticket is taken for modification.
+            var changePosPriceList = !persister.Load().EnablePriceListSchedulerModule;
 
-            // The ticket takes the new list whichever branch was taken above.
+            // Taken last, once everything else the change needs is in hand.
+            var ticket = ticketRepository.GetForModification(request.TicketId);
+
+            // The ticket takes the new list whatever the settings say, and it does so before the
+            // POS: if this fails, the POS must not be left on a list the ticket never got.
             ticket.ChangePriceList(priceList);
 
             // The audit entry is tied to the ticket id and names the new list through
             // Audit.String.
             auditory.Register(Audit.Event(AuditEventType.Sell_ChangePriceLists, request, ticket.Id)
                                 .Text(Res.Msg.MSG_TICKET_PRICE_LIST_CHANGED, Audit.String(priceList)));
+
+            // With the scheduler module enabled, the POS keeps its current list and only the ticket
+            // is changed. Otherwise the POS follows, as the last step, after the ticket and the
+            // audit entry have gone through.
+            if (changePosPriceList)
+            {
+                pos.SetCurrentPriceList(priceList);
+            }
+
             return new ChangePriceListResponse();
         }
     }
